Errors recorded for Error.xml through addError carry a code, file name, type, description and extra info, but there is no way to say where in the file the problem sits. ErrorDetail already has line and column fields, yet they never reach the report, so a user with a large instance document has to search for each error by hand.

Callers that know the position should be able to give it when they record an error, and Error.xml should show it as linenumber and columnnumber. Unknown positions should be left out, with a column shown only alongside a line. Existing calls and their output must stay as they are.

ErrorDetail holds linenumber and columnnumber, and the comment above them says they are only read and written through their accessors. The list-based addError takes a code, file name, type, description and info list, builds the ErrorDetail itself and puts it straight into errorList. It never hands the object back, so a caller that knows the position has nowhere to pass it. When createErrorFile(folder) builds the error element, it goes from filename directly to errortype. So the position is missing at both ends: it can't get in, and it wouldn't come out.

Both ends have to change together. On the way in, I want an overload of addError that takes the same five arguments followed by the line and column. The five-argument form stays with its exact signature and passes zero for both. That leaves one body that takes the class lock, fills the object and adds it to the list, so the two forms can't drift apart. Existing callers compile and behave as before, including the NullPointerException for a null info list, because addAll still runs on the same argument.

One alternative is to return the ErrorDetail from addError and let the caller use setLinenumber and setColumnnumber. I don't like that. The object would already be in the shared list, outside the lock, while its position was still being set, and a report written at that moment could miss it. Changing the return type would also break callers compiled against the void method. Another is to push the position through addInfo as a text line, which callers can do today, but then anything reading the report has to pick numbers out of free text.

On the way out, the new elements go right after filename, since the position qualifies the file. They need a rule for unknown values. Line and column numbers count from 1, and an int field nobody sets is 0, so I treat anything above zero as known. This also covers -1, which a SAX Locator returns when it has no position, so a caller can pass a locator's numbers through without checking them first. A column without a line tells the reader nothing, so I write columnnumber only inside the case where the line is known.

Take an error with code E1, file report.xml, type Error and description Missing value. Today the best a caller can do is the five-argument call, and the error element has errorcode, errornumber, filename, errortype and errordescription, with nothing about the position. With the overload and the values 12 and 5, the same element gets a linenumber of 12 and a columnnumber of 5 between filename and errortype. With 12 and -1 only linenumber appears. With 0 and 5 neither does, and the element is the same as the one the five-argument call gives.

That last case is what keeps the stored format safe. Every error recorded through the existing call has zero for both fields, so the file gains nothing unless a caller opts in. A strict reader of Error.xml, if there is one, would probably need to accept the two optional elements before callers start sending positions; that is worth checking outside this class. The three-argument addError, which works on the raw XML buffer, is a separate path and I leave it alone.

Two comments stop being true. The one on errorList says only the five-argument addError fills it, and the one on the number fields says linenumber and columnnumber are used only through accessors. Both should describe the new behaviour. The note that createErrorFile(folder) numbers errors by list position rather than by errNumber still holds and should stay.

A test should record one error through each form and check that the five-argument one produces no position elements. For the overload it should pin down 12 and 5, 12 and -1, and 0 and 5, and check that the new elements sit between filename and errortype. Since errorList is static and shared, the test should find its own errors by code rather than rely on how many are in the file.

@@ -28,7 +28,7 @@
 		private static global::java.lang.StringBuffer errorBuffer;
 		
 		/// <summary>
-		/// Filled only by the five-argument addError under the class lock and read by
+		/// Filled only by the five- and seven-argument addError under the class lock and read by
 		/// createErrorFile(folder). Nothing shown removes entries, so each later write includes all
 		/// earlier errors again.
 		/// </summary>
@@ -52,9 +52,9 @@
 		private string errDescription;
 		
 		/// <summary>
-		/// errNumber, linenumber and columnnumber are only read and written through their
-		/// accessors. createErrorFile(folder) numbers errors by list position rather than by
-		/// errNumber.
+		/// errNumber is only read and written through its accessors. createErrorFile(folder)
+		/// numbers errors by list position rather than by errNumber. linenumber and columnnumber
+		/// count from 1, and createErrorFile(folder) treats zero or less as unknown.
 		/// </summary>
 		private int errNumber;
 		
@@ -285,6 +285,20 @@
 					global::org.w3c.dom.Element filename = document.createElement("filename");
 					filename.appendChild(document.createTextNode(((ErrorDetail)info.get(r)).fileName));
 					error.appendChild(filename);
+					// The position is written only when known. A column means nothing without its
+					// line, so it is left out when the line is unknown.
+					if (((ErrorDetail)info.get(r)).linenumber > 0)
+					{
+						global::org.w3c.dom.Element linenumber = document.createElement("linenumber");
+						linenumber.appendChild(document.createTextNode(global::java.lang.Integer.toString(((ErrorDetail)info.get(r)).linenumber)));
+						error.appendChild(linenumber);
+						if (((ErrorDetail)info.get(r)).columnnumber > 0)
+						{
+							global::org.w3c.dom.Element columnnumber = document.createElement("columnnumber");
+							columnnumber.appendChild(document.createTextNode(global::java.lang.Integer.toString(((ErrorDetail)info.get(r)).columnnumber)));
+							error.appendChild(columnnumber);
+						}
+					}
 					global::org.w3c.dom.Element errortype = document.createElement("errortype");
 					errortype.appendChild(document.createTextNode(((ErrorDetail)info.get(r)).errType));
 					error.appendChild(errortype);
@@ -358,6 +372,18 @@
 		[global::IKVM.Attributes.Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/ArrayList<Ljava/lang/String;>;)V")]
 		public static void addError(string errCode, string fileName, string errType, string errDescription, global::java.util.ArrayList addInfo)
 		{
+			// Zero marks the line and column as unknown, so no position is written.
+			addError(errCode, fileName, errType, errDescription, addInfo, 0, 0);
+		}
+		
+		/// <summary>
+		/// Stores an error in errorList together with its position in the file. Line and column
+		/// count from 1; pass zero or less for a value that is not known.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/ArrayList<Ljava/lang/String;>;II)V")]
+		public static void addError(string errCode, string fileName, string errType, string errDescription, global::java.util.ArrayList addInfo, int linenumber, int columnnumber)
+		{
 			// Locks on the class object, the same lock the three-argument addError takes, so
 			// concurrent adds to errorList don't overlap.
 			lock (global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::com.brarozo.xbrl.validator.common.ErrorDetail).TypeHandle))
@@ -371,6 +397,8 @@
 				// NullPointerException.
 				errorDetail.getAddInfo().addAll(addInfo);
 				errorDetail.setFileName(fileName);
+				errorDetail.setLinenumber(linenumber);
+				errorDetail.setColumnnumber(columnnumber);
 				errorList.add(errorDetail);
 			}
 		}
